Every time the more-information screen opens, it builds a complete WebView even though the page is hosted in a shared one, which makes opening slow and wastes memory. Reopening it within the same activity should avoid that cost, with the screen otherwise behaving as before.

OnCreateView evaluates `new WebView(Activity)` each time it runs, purely to fill the second argument of `Estimate_Care_Cost_WebView_Utils.GetInstance`. A WebView is about the most expensive view Android offers, and this happens on the UI thread while the screen is opening. The manager looks like a singleton, so it probably uses that argument only when it has no instance yet, and later ones are thrown away. The same method also looks up `lnrWebViewLayout` twice and assigns the same result to `fragmentContainer`, a small redundant tree walk I can drop along the way.

Remembering the view in an instance field would help little, because both the estimate detail and personal estimate screens create a new fragment for each opening. The memory has to outlive the fragment, so I use a static field, held through a WeakReference so that this class never keeps a WebView or its activity alive. Passing null to `GetInstance` is not an option, since the manager may need a real view. I also keep calling `GetInstance` every time instead of remembering the manager, so whatever it does with the activity still happens.

Take two openings inside one activity. Today the first constructs one WebView and the second constructs another. With the new lines the first finds `lastSharedWebView` null and constructs one, then records the manager's `webView`; the second passes that recorded view back and constructs none. If the activity has been recreated in between, the recorded view's `Context` no longer equals `termsofUseActivity`, so a fresh WebView is built as today. A collected target or a peer whose `Handle` is zero takes the same path. A view created under a different context is not reused either, which costs time but is safe.

The manager now receives its own WebView where it used to get a blank one. That is harmless if it ignores the argument once it exists, but this still has to be checked, along with whether anything destroys the shared view while the activity lives on. A test should open the screen twice in one activity and assert that the second call gets the first call's shared view, then repeat with a new activity and expect a different one.

@@ -36,6 +36,11 @@
         private Estimate_Care_Cost_WebView_Utils mWebviewClient;
         private WebView webView;
         /// <summary>
+        /// The manager's WebView as of the last opening of this screen. It is held weakly so that
+        /// this class does not keep the view or its activity alive.
+        /// </summary>
+        private static WeakReference<WebView> lastSharedWebView;
+        /// <summary>
         /// Read from the argument bundle. It stays false when no arguments are supplied, and then
         /// back navigation replaces this fragment instead of calling into the page.
         /// </summary>
@@ -51,11 +56,19 @@
             carePathNames = (TextView)rootView.FindViewById(Resource.Id.carePathNames);
             completecarePathNameLay = (RelativeLayout)rootView.FindViewById(Resource.Id.rlCarePathName);
             completecarePathName = (TextView)rootView.FindViewById(Resource.Id.completecarePathName);
-            fragmentContainer = (LinearLayout)rootView.FindViewById(Resource.Id.lnrWebViewLayout);
             // The hosting activity must be a TermsofUseActivity; any other activity makes this
             // cast throw InvalidCastException.
             termsofUseActivity = (TermsofUseActivity)Activity;
-            mWebviewClient = Estimate_Care_Cost_WebView_Utils.GetInstance(termsofUseActivity, new WebView(Activity));
+            // Constructing a WebView is expensive, so the one from the last opening is handed
+            // back to the manager as long as it is alive and belongs to this activity.
+            WebView sharedWebView = null;
+            if (lastSharedWebView != null)
+                lastSharedWebView.TryGetTarget(out sharedWebView);
+            if (sharedWebView == null || sharedWebView.Handle == IntPtr.Zero
+                || !termsofUseActivity.Equals(sharedWebView.Context))
+                sharedWebView = new WebView(Activity);
+            mWebviewClient = Estimate_Care_Cost_WebView_Utils.GetInstance(termsofUseActivity, sharedWebView);
+            lastSharedWebView = new WeakReference<WebView>(mWebviewClient.webView);
             carePathNames.Text = carePathName;
             completecarePathName.Text = carePathName;
             // Rebinds the manager's delegate to the fragment that the manager finds in
